An undo transaction scope can be kept early, but it can only be abandoned by disposing it. Code that decides halfway through a using block that the work must be rolled back has no clear way to say so. Nobody holding the scope can ask whether it is still open, was kept or was rolled back. Completing a scope twice also ends a transaction twice, which can close an enclosing one.

Let callers roll back explicitly and at once, and let them read the scope's state. The first decision must be final. Plain complete-and-dispose usage must behave as before.

The scope has two ways to finish today. Complete calls EndUndoTransaction on the service and sets isCompleted, and Dispose calls CancelUndoTransaction when isCompleted is false and the service still reports IsInUndoTransactionScope. Keeping the work is therefore an explicit statement, while abandoning it is only what happens when nobody made that statement. That suits an exception leaving a using block, but it is awkward for code that reaches a deliberate decision to roll back.

A caller can approximate the missing operation by calling Dispose early. It does roll back at once, and because Dispose drops the service, the later implicit Dispose does nothing. But it reads as clean-up, not as a decision, and it leaves no trace. If a helper that is handed the scope does this, the owner's later Complete silently does nothing, and the owner has no means of learning that the work is gone. The only record is isCompleted, which is private and cannot tell a pending scope from a rolled back one.

The same bool hides a second weakness. Complete checks only that the service is not null; it never looks at isCompleted before calling EndUndoTransaction. A second Complete on the same scope therefore ends a transaction again. The comment in Dispose about a nested cancel indicates that transactions nest, so the second call probably closes whichever transaction encloses this one, and that one belongs to somebody else.

Both points come from the scope not modelling its own life. It has three conditions: pending, completed and canceled. I replace the bool with a public Outcome property of a small enum type, UndoTransactionScopeOutcome, with a private setter. Pending is the first member, so it is the default value and no constructor has to assign it. A second bool beside isCompleted would be the smaller step, but it would permit a combination that means nothing, and callers would have to read two properties to learn one fact.

On top of that comes a public Cancel method. It returns immediately unless the scope is pending, then applies the same test Dispose uses today: there is a service, and the service is still in a transaction scope. I keep that test and its comment as they are, because a scope already closed by a nested cancel must still not be popped again. After the rollback it records Canceled and drops the service. Dispose then becomes a call to Cancel followed by dropping the service, so there is one rollback path and the explicit and implicit forms cannot drift apart.

Take two nested scopes on one service, and call Complete twice on the inner one. Under the present lines EndUndoTransaction is called two times, one for the inner transaction and one too many. Under the new lines the first call ends the inner transaction and sets Outcome to Completed; the second finds an outcome other than Pending and returns, so EndUndoTransaction is called once and the outer transaction is left alone. Disposing the inner scope afterwards makes no cancel call in either version.

Now let the inner scope be canceled inside its using block, with a Complete still following at the end. Cancel makes one CancelUndoTransaction call and Outcome becomes Canceled. Complete returns at its first check, and Dispose goes through Cancel, which returns as well. The service sees exactly one cancel and no end. This matters with nesting, because IsInUndoTransactionScope may well still be true on account of the outer transaction, so that test alone would not stop a second cancel from hitting it. The outcome check does.

What a late call should do is a real choice. Throwing from Complete on a canceled scope would be louder, but the file's present convention is that calls on a finished scope are no-ops, as the comment at the end of Dispose says. A helper that cancels should not make its owner's ordinary Complete blow up either. So late calls stay silent, the first decision wins, and Outcome is there for anyone who needs to know. The class summary states this rule, since it now covers Complete and Cancel alike.

Dropping the service inside Cancel, and not only in Dispose, is deliberate. AddUndoRedoAction is documented as adding to the service connected to this instance, so with a service still attached after a rollback, a later action would probably land in the enclosing transaction. Without one it should be ignored, just as on a disposed scope, and I say so in the method's summary. I do not drop the service in Complete, because that would alter what happens to actions added between Complete and Dispose, which is not part of this need.

The order of statements matters when the service throws. Complete currently sets its flag only after EndUndoTransaction returns, so a failed end leaves Dispose free to cancel; I keep that by assigning Completed last. Cancel likewise assigns Canceled only after CancelUndoTransaction returns. If that call throws inside a using block, Dispose tries once more, guarded by the service's own report of being in a scope. Marking first would avoid the second attempt, but could leave a transaction open for good, and it would differ from how a failing Dispose leaves the scope today.

A scope may also have no service, as the null checks show. The outcome should not depend on that, because code asking whether the work was kept should get the same answer with undo switched off. Complete therefore sets Completed outside the null check, and Cancel sets Canceled regardless. Nothing is called on a missing service in either case. Disposing a scope that was never completed reports Canceled, also when a nested cancel had already closed the transaction.

Tests with a recording fake service should pin down the call counts: one end for a double Complete, one cancel for Cancel followed by Complete and Dispose, one cancel for a plain Dispose, and none when IsInUndoTransactionScope is false. They should check Outcome after each of those sequences and again with a null service. Two further cases are worth having: an action added after Cancel does not reach the service, and an EndUndoTransaction that throws leaves the scope Pending so that Dispose still cancels.

@@ -4,12 +4,12 @@
 namespace GALDALOR.Commons.ObservableModel.UndoRedo
 {
     /// <summary>
-    /// Represents an undo transaction scope.
+    /// Represents an undo transaction scope. It is pending until it is either completed or canceled; the
+    /// first of these decides, later ones have no effect.
     /// </summary>
     public sealed class UndoTransactionScope : IDisposable
     {
         private IUndoRedoService internalUndoRedoService;
-        private bool isCompleted;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="UndoTransactionScope"/>. 
@@ -42,7 +42,12 @@
         }
 
         /// <summary>
-        /// Adds an action to undo redo service connected to this instance.
+        /// Gets whether the scope is still pending, was completed or was canceled.
+        /// </summary>
+        public UndoTransactionScopeOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// Adds an action to undo redo service connected to this instance. Ignored once the scope is canceled or disposed.
         /// </summary>
         /// <param name="action">The action to add.</param>
         public void AddUndoRedoAction(UndoRedoActionBase action)
@@ -58,13 +63,43 @@
         /// </summary>
         public void Complete()
         {
+            // Ending the transaction a second time could close an enclosing one.
+            if (Outcome != UndoTransactionScopeOutcome.Pending)
+            {
+                return;
+            }
+
             if (internalUndoRedoService != null)
             {
                 internalUndoRedoService.EndUndoTransaction();
-                // Marks completion so Dispose does not cancel a transaction that has already
-                // ended.
-                isCompleted = true;
             }
+
+            // Marks completion so Dispose does not cancel a transaction that has already
+            // ended. If ending it fails, the scope stays pending and Dispose still cancels.
+            Outcome = UndoTransactionScopeOutcome.Completed;
+        }
+
+        /// <summary>
+        /// Rolls the transaction back immediately instead of waiting for the scope to be disposed.
+        /// </summary>
+        public void Cancel()
+        {
+            if (Outcome != UndoTransactionScopeOutcome.Pending)
+            {
+                return;
+            }
+
+            // Cancels only while still in a scope, so a scope already closed by a nested cancel is
+            // not popped again.
+            if (internalUndoRedoService != null && internalUndoRedoService.IsInUndoTransactionScope)
+            {
+                internalUndoRedoService.CancelUndoTransaction();
+            }
+
+            Outcome = UndoTransactionScopeOutcome.Canceled;
+
+            // Keeps actions added later out of an enclosing transaction.
+            internalUndoRedoService = null;
         }
 
         /// <summary>
@@ -72,14 +107,10 @@
         /// </summary>
         public void Dispose()
         {
-            // Cancels only while still in a scope, so a scope already closed by a nested cancel is
-            // not popped again.
-            if (!isCompleted && internalUndoRedoService != null && internalUndoRedoService.IsInUndoTransactionScope)
-            {
-                internalUndoRedoService.CancelUndoTransaction();
-            }
+            // Has no effect on a scope that was already completed or canceled.
+            Cancel();
 
-            // Dropping the service makes later Complete or Dispose calls no-ops.
+            // A completed scope still holds the service; dropping it makes all later calls no-ops.
             internalUndoRedoService = null;
         }
 
@@ -104,4 +135,19 @@
             }
         }
     }
+
+    /// <summary>
+    /// Describes what has become of an <see cref="UndoTransactionScope"/>.
+    /// </summary>
+    public enum UndoTransactionScopeOutcome
+    {
+        /// <summary>The scope is neither completed nor canceled yet.</summary>
+        Pending,
+
+        /// <summary>The scope was completed.</summary>
+        Completed,
+
+        /// <summary>The scope was canceled, explicitly or by disposing it while pending.</summary>
+        Canceled
+    }
 }
